The PDF exporter facade keeps its export settings as properties, but the choice of pages can only be given as an argument to an individual export call. Code that sets up the exporter in one place and exports in another has to carry the range alongside it, and the plain exports always ask for the whole document. Please add a `PageRange` setting, in the same "1,3-5" format, that the exports without a range argument respect. Unset or blank must still mean every page, a range passed in the call must win, and a malformed range should be refused when it is set.

The facade holds the wrapped `pdfExport` and two option wrappers, and whoever configures it is meant to set things once and then export. The page selection does not fit that pattern. The stream export without a range calls `pdfExport.Export(document, stream)`, and the file one calls `pdfExport.Export(document, filePath)`. Neither has any way to learn that only some pages are wanted.

A range can already reach the exporter, but only through a call argument: the stream overload with a `pageRange` parameter hands that string to `pdfExport.Export(document, stream, pageRange)`. So the capability exists and what is missing is a place to keep it. The comment in the plain stream export says that every option set through this class applies to the output, and page selection is the natural option that cannot yet be set that way.

The other properties forward to the wrapped exporter, but here I have nothing to forward to: as far as this class uses it, the exporter takes a range as an argument, not as a setting. The value therefore needs a field of its own, which I call `defaultPageRange`. It does not create a second copy of exporter state, because the exporter receives the range afresh on every call.

I could have left the facade alone and asked callers to choose the overload with a range each time. That pushes the same branch into every caller, since each has to decide between the two forms depending on whether the user chose any pages. Putting the decision inside the two plain exports keeps it in one class, and existing calls pick up the setting without being rewritten.

The unset state is null. When the field is null, both plain exports make exactly the calls they make today, with two arguments. I deliberately do not pass null or a blank string to the three-argument form and hope it means all pages, because I do not know how the library treats that. Keeping the two-argument call removes the question and guarantees that anyone who never touches the setting gets the present output.

Blank input needs thought because the class carries designer attributes, so it is probably edited in a property grid. Clearing a string cell there typically hands the setter an empty string, not null. The setter therefore treats null, empty and whitespace-only text alike and stores null. The default value attribute also says null, so a cleared setting counts as default again and a designer has no reason to write it out.

With a stored setting, the time of failure matters more than it does for an argument. A bad argument goes wrong next to the code that supplied it, whereas a bad setting would surface only later, inside an export far from where it was typed. So I check the text in the setter and throw an `ArgumentException` that quotes the rejected value and shows the expected format. The check finishes before the field is assigned, so a refused value leaves the earlier one in force.

The grammar is the documented one: parts separated by commas, each a single page or a first and last page joined by a hyphen. A page number must consist of digits only and be at least 1, and the last page must not come before the first. I parse with `NumberStyles.None` and the invariant culture, so signs, thousands separators and regional settings play no part. Text that does not parse, including a number too large for an int, comes back as 0 and fails the same comparison as a literal zero, so one throw covers all these cases.

People type spaces in such fields, so I accept them around numbers and drop them. Take " 1, 3 - 5 " as the setting. Under the present lines there is nowhere to put it, and `Export(document, stream)` asks the exporter for the full document. Under the new lines the setter splits it into " 1" and " 3 - 5 ", trims the numbers, and stores "1,3-5". The same `Export(document, stream)` then calls the three-argument form with "1,3-5", which per the existing comment means pages 1, 3, 4 and 5.

A second input is "5-3". It parses to a first page of 5 and a last page of 3, so the setter throws and the stored value does not change. The alternative would be to swap the ends quietly, but that guesses at what the user meant. "2-" fails as well, because the empty text after the hyphen yields 0, which is below 2. So do "1,,3", whose middle part yields 0 for the first page, and "1-2-3", which has three bounds. "4-4" is accepted and kept as it is.

I do not merge or sort the parts. "1-3,2" is well formed and is stored in that order, and whether the exporter writes page 2 once or twice is the library's business, just as it is when the same text arrives as an argument. Pages beyond the end of the document cannot be judged in the setter either, since no document is known at that point. How the library reacts to them still has to be checked, and the setting makes that neither better nor worse.

A range passed in the call has to win over the setting. The stream overload with `pageRange` keeps its body and sends its argument on unchanged, without the new check, so a caller who relies on some looser form the library tolerates is not affected. I only extend its comment to state the precedence. Intersecting the two ranges would be the other reading, but it would make an explicit argument mean different things depending on earlier configuration.

Someone who reaches for the wrapped exporter directly bypasses the setting, because the range lives in the facade. I accept that: the exporter shows no property here that I could keep in step, and the property's documentation says that it applies to calls on Export without a range. The summaries of the two plain exports also need to mention the setting, since "exports the document" would otherwise be untrue once a range is set.

Tests should pin the setter first: null, an empty string and spaces all read back as null, " 1, 3 - 5 " reads back as "1,3-5", and "0", "5-3", "2-", "1,,3", "1-2-3" and "abc" each throw while the previous value survives. Then, with a document of six pages, a plain export to a stream and to a file should give six pages when nothing is set and four when the setting is "1,3-5". A last case sets "1,3-5", passes "2" in the call, and expects one page.

@@ -3,6 +3,7 @@
 using DataDynamics.ActiveReports.Export.Pdf;
 using DataDynamics.ActiveReports.Document;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.ReportWriter.Export.PDF
 {
@@ -15,6 +16,8 @@
         private PdfExport pdfExport;
         private PdfDocumentOptionsEx pdfDocumentOptionsEx;
         private PdfSecurityEx pdfSecurityEx;
+        // Null means that all pages are exported.
+        private string defaultPageRange;
         #endregion
 
         #region Constructor
@@ -122,6 +125,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the pages to export when the call to Export gives no range of its own.
+        /// Format is "1,3-5". Spaces around the numbers are dropped.
+        /// Default value is null, which exports all pages.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid page range</exception>
+        [DefaultValue((string)null)]
+        public string PageRange
+        {
+            get
+            {
+                // The wrapped exporter takes the range as an argument only, so unlike the other
+                // settings this one is kept here.
+                return defaultPageRange;
+            }
+            set
+            {
+                // A malformed range throws before the assignment, so the previous one stays.
+                defaultPageRange = NormalizePageRange(value);
+            }
+        }
+
+        /// <summary>
         /// Gets pdf export options
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -213,10 +238,61 @@
 
         #endregion
 
+        #region Page Range Parsing
+        /// <summary>
+        /// Checks a page range and returns it without spaces
+        /// </summary>
+        /// <param name="value">Page range. Format is "1,3-5"</param>
+        /// <returns>The compact page range, or null if the value is blank</returns>
+        private static string NormalizePageRange(string value)
+        {
+            // A cleared text field gives an empty string, which means all pages just as null does.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] bounds = parts[i].Split('-');
+                int first = ParsePageNumber(bounds[0]);
+                int last = ParsePageNumber(bounds[bounds.Length - 1]);
+                // An unreadable last page is 0 and so always lies before a valid first page.
+                if (bounds.Length > 2 || first < 1 || last < first)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Page range \"{0}\" is not valid. Use a format such as \"1,3-5\".", value),
+                        "value");
+                }
+
+                parts[i] = first.ToString(CultureInfo.InvariantCulture);
+                if (bounds.Length == 2)
+                {
+                    parts[i] += "-" + last.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads a page number made of digits only
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <returns>The page number, or 0 if the text is not a number</returns>
+        private static int ParsePageNumber(string text)
+        {
+            int page;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                ? page : 0;
+        }
+        #endregion
+
         #region Exportion Functionality
 
         /// <summary>
-        /// Exports the specied <see cref="Document"/> to the specified stream
+        /// Exports the specified <see cref="Document"/> to the specified stream.
+        /// Only the pages in <see cref="PageRange"/> are exported if it is set.
         /// </summary>
         /// <param name="document">Document to export</param>
         /// <param name="stream">Stream to export to</param>
@@ -224,17 +300,32 @@
         {
             // Export goes through pdfExport, so every option set through this class applies to the
             // output.
-            pdfExport.Export(document, stream);
-        }
-
-        /// <summary>
-        /// Exports the specified <see cref="Document"/> to the specified file
+            if (defaultPageRange == null)
+            {
+                pdfExport.Export(document, stream);
+            }
+            else
+            {
+                pdfExport.Export(document, stream, defaultPageRange);
+            }
+        }
+
+        /// <summary>
+        /// Exports the specified <see cref="Document"/> to the specified file.
+        /// Only the pages in <see cref="PageRange"/> are exported if it is set.
         /// </summary>
         /// <param name="document"><see cref="Document"/> to export</param>
         /// <param name="filePath">File to export the document to</param>
         public void Export(Document document, string filePath)
         {
-            pdfExport.Export(document, filePath);
+            if (defaultPageRange == null)
+            {
+                pdfExport.Export(document, filePath);
+            }
+            else
+            {
+                pdfExport.Export(document, filePath, defaultPageRange);
+            }
         }
 
         /// <summary>
@@ -246,7 +337,7 @@
         public void Export(Document document, Stream stream, string pageRange)
         {
             // The page range is passed on unchanged, for example "1,3-5" exports pages 1, 3, 4 and
-            // 5.
+            // 5. It takes the place of the PageRange property for this call.
             pdfExport.Export(document, stream, pageRange);
         }
 
